Every content list can be counted, indexed, looked up by id and enumerated, but the enumerator is non-generic. A plain foreach over tracks or personas therefore yields object, and nothing checks the element type named in a loop until it runs. Callers holding several ids must also write their own loop of lookups and decide each time what to do with unknown ids. Let any data list be walked as its own element type, in full or for a given set of ids, leaving out unknown ids, and let callers learn which ids are unknown. Existing lists and loops must keep working untouched.

The contract that every content list shares is IDataList. It gives a Count, a positional indexer typed as TExposed, GetById, ContainsId and a GetEnumerator that returns the plain System.Collections.IEnumerator. The interface extends the non-generic IEnumerable, so the element type is known everywhere in the contract except in the one member people use to loop.

The cost shows up in ordinary code. Take a track list whose Count is 3. Today, foreach with var gives a variable of type object, so reading trackName from it does not compile, although trackName is available on whatever GetById returns. The caller has to name ITrackInfo in the loop, and that is a cast from object made once per element. If somebody names the wrong type there, the compiler accepts it and the loop fails with an InvalidCastException on the first element that does not fit.

The second gap is about ids. GetById takes one key and ContainsId tests one key, and nothing in the contract handles a group. A caller with a saved selection or a schedule has to loop, test and fetch by hand. The interface also does not say what GetById does for an id it does not know, so each of those loops has to guess or remember to ask ContainsId first.

The obvious fix is to make IDataList extend the generic IEnumerable of TExposed. I reject it because it changes what every implementer must supply. At least EventSet and the persona lists write their own public GetEnumerator returning the non-generic type, and each such class would stop compiling until it grew a second enumerator. Declaring new members on IDataList has the same effect: every class behind every list interface would have to follow in the same step.

Extension methods over IDataList avoid that. They need only members the contract already guarantees, so a list class gets them without declaring anything, and a foreach that uses the present enumerator compiles and behaves as it does now. I put them in one static class, DataListQueries, next to the list interfaces in the DORNEMEX namespace, so code that can name the list types from that namespace normally has the methods in scope too.

For the full walk, EnumerateItems, there are two possible sources: the existing enumerator with a cast to TExposed, or Count with the indexer. I choose the second. The indexer is already declared to return TExposed, so no cast is involved and no implementation can hand back something of another type. The enumerator promises only object, and casting its output inside a helper would move the runtime failure without removing it. The order is then position order by definition, which is a clearer promise than whatever order a particular enumerator happens to use.

With the same three tracks, EnumerateItems on an ITrackList infers ITrackInfo and TrackId from the interface, reads positions 0, 1 and 2, and stops when i reaches 3. The loop variable under var is now ITrackInfo, so trackName reads directly. An empty list has Count 0 and yields nothing. Because the result is a generic IEnumerable, it also works with whatever in the standard library expects a typed sequence, which the bare list does not.

Walking by index has one consequence worth writing down. Count is read again at each step, so a list that changes during the walk causes no exception from this loop. If the list holds A, B and C and A is removed while A is being handled, the next read is position 1, which is now C, and B is passed over. I state in the summary that the list should not change during the walk, since copying every list up front would be a poor price for a case callers can avoid.

EnumerateByIds takes a sequence of ids and follows that sequence's order, not the list's. For each id it asks ContainsId and calls GetById only when the answer is yes. Suppose the list knows X and Z and the caller passes X, Y, Z: the result is the item for X and then the item for Z. Going through ContainsId means I never rely on how GetById reacts to an unknown key. For EventSet this costs a second lookup, because its ContainsId is itself a GetById compared with null, and I accept that for a rule that holds for every list.

Silently leaving out an id can hide stale data, so the caller needs a way to see what was left out. FindMissingIds answers with the ids for which ContainsId is false, which is just Y in that example, and an empty list when everything is known. It returns a List filled at once, not a lazy sequence, because a caller will mostly want its Count and then its contents. Both id methods treat repeats plainly: an id given twice is yielded twice, or listed twice if unknown. Dropping repeats would mean relying on how each id type defines equality, which the contract does not promise.

The two enumerating methods are iterators, so nothing runs until the loop starts, and each new loop over the result reads the list afresh. That suits content lists, but it deserves a sentence in the comment for anyone who keeps the sequence around. Each walk also allocates a small iterator object, so a per-frame loop that cares about garbage can still use Count and the indexer directly.

The two providers need a word as well. IGameDataProvider hands out interfaces such as IPersonaList, where inference is straightforward. ILeagueDataProvider hands out concrete classes such as PersonaList, and inference works there only if the class implements the matching list interface. IncentiveList does implement IIncentiveList, and the others probably follow the same pattern, but that should be checked before league code leans on it. The comments on the providers, on IDataList, on its enumerator and on the list interfaces should point to the typed route, otherwise people keep writing the untyped loop they find first.

A test can use a small fake IDataList of strings keyed by int. It should pin that the full walk matches the indexer from 0 to Count - 1, that an empty list yields nothing, that ids come back in the order given with unknown ones left out, that repeats are kept, and that FindMissingIds returns exactly the unknown ids. A fake whose GetById throws on an unknown key would also prove that GetById is never called for one.

@@ -3,6 +3,8 @@
  * gives each list a count, indexing, id lookup and enumeration, and a warehouse hands out shared
  * resource lists and starts data initialization. The game provider returns mostly interface types
  * while the league provider returns mostly concrete ones, so the two are not interchangeable.
+ * DataListQueries adds typed enumeration and lookup of several ids at once to every IDataList
+ * without asking anything more of the classes that implement it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
     /// <summary>
     /// Most getters return IDataList-based interfaces, which limit callers to counting, indexing,
-    /// id lookup and enumeration; payoutSchedule, tweetList and careerSeasonDefinition return
-    /// concrete types instead.
+    /// id lookup, enumeration and the DataListQueries built on them; payoutSchedule, tweetList and
+    /// careerSeasonDefinition return concrete types instead.
     /// </summary>
     public interface IGameDataProvider
     {
@@ -48,6 +50,10 @@
         IRaceStoryAssetManager raceStoryAssetManager { get; }
     }
 
+    /// <summary>
+    /// Most getters return concrete lists. DataListQueries accepts such a list too when its class
+    /// implements an IDataList-based interface, and then hands out that interface's element type.
+    /// </summary>
     public interface ILeagueDataProvider
     {
         PersonaList personaList { get; }
@@ -75,6 +81,8 @@
     /// <summary>
     /// TExposed is the element type handed out and TId is the key; the indexer works by position
     /// while GetById and ContainsId work by key, so position and id are separate ways in.
+    /// DataListQueries builds on these members to walk a list as TExposed, either whole or for a
+    /// given set of ids; a member added here has to be added to every implementing class.
     /// </summary>
     public interface IDataList<TExposed, TId> : System.Collections.IEnumerable
     {
@@ -84,7 +92,8 @@
         bool ContainsId(TId id);
         /// <summary>
         /// This enumerator is non-generic, so foreach yields object and casts only when the loop
-        /// names an element type.
+        /// names an element type. Loop over DataListQueries.EnumerateItems to get TExposed without
+        /// a cast.
         /// </summary>
         System.Collections.IEnumerator GetEnumerator();
     }
@@ -99,7 +108,8 @@
 
     /// <summary>
     /// Each list below fixes the element and id types and adds nothing more; for example
-    /// IPersonaList yields IPersona and looks up by PersonaId.
+    /// IPersonaList yields IPersona and looks up by PersonaId. DataListQueries infers both types
+    /// from these interfaces, so callers need not spell them out.
     /// </summary>
     public interface IPersonaList : IDataList<IPersona, PersonaId> { }
     public interface ITeamList : IDataList<ITeamInfo, TeamId> { }
@@ -114,6 +124,61 @@
     public interface ICareerCarNumberList : IDataList<ICareerCarNumberInfo, CareerCarNumberId> { }
 
     /// <summary>
+    /// Typed queries for every IDataList. They use only Count, the indexer, ContainsId and GetById,
+    /// so an implementing class gets them without declaring anything. The Enumerate methods run
+    /// lazily: each loop over their result reads the list afresh.
+    /// </summary>
+    public static class DataListQueries
+    {
+        /// <summary>
+        /// Walks the whole list in position order. The list should not change during the walk:
+        /// items that move to an earlier position may be passed over.
+        /// </summary>
+        public static IEnumerable<TExposed> EnumerateItems<TExposed, TId>(
+            this IDataList<TExposed, TId> list)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                yield return list[i];
+            }
+        }
+
+        /// <summary>
+        /// Yields the item of each id in the order the ids are given. Ids the list does not
+        /// contain are left out, and an id given twice yields its item twice.
+        /// </summary>
+        public static IEnumerable<TExposed> EnumerateByIds<TExposed, TId>(
+            this IDataList<TExposed, TId> list, IEnumerable<TId> ids)
+        {
+            foreach (TId id in ids)
+            {
+                if (list.ContainsId(id))
+                {
+                    yield return list.GetById(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that EnumerateByIds would leave out, in the order given and with
+        /// repeats kept. The result is empty when the list contains every id.
+        /// </summary>
+        public static List<TId> FindMissingIds<TExposed, TId>(
+            this IDataList<TExposed, TId> list, IEnumerable<TId> ids)
+        {
+            List<TId> missing_ids = new List<TId>();
+            foreach (TId id in ids)
+            {
+                if (!list.ContainsId(id))
+                {
+                    missing_ids.Add(id);
+                }
+            }
+            return missing_ids;
+        }
+    }
+
+    /// <summary>
     /// Loads downloadable content as a coroutine.
     /// </summary>
     public interface IDLCLoadable
